The constructors of VolatileVariablePathItem that build an item from a variable each carry their own copy of the same set-up: the offset taken from the data location, the -1 used when there is none, and the icon lookup. Two of them also repeat the same argument checks. Only one copy explains what -1 means, so a later change to these rules can easily miss a constructor. Please have each rule stated once. Offsets, icons, exceptions and their parameter names, and the constructor signatures must stay as they are.

Three constructors of VolatileVariablePathItem receive an IVariable, and each derives the same two facts from it. The first is _nOffset, which is variable.DataLocation.Offset when a data location exists and -1 otherwise. The second is the icon: _stIcon comes from Utilities.GetIconFromVariable and _icon is then fetched from the resource manager. The statements are the same in all three places, apart from whitespace and, in one constructor, the address conversion that sits between the offset and the icon.

The cause of the awkwardness is that the private constructor they chain to receives only names, so it has no variable to derive anything from. Each of the three public constructors therefore does the work in its own body. The meaning of -1 is explained in just one of them, the one that converts an address info. Someone reading either of the other two sees a bare -1 and has to work out alone that it marks a variable without a data location.

That value matters outside the constructors. SymbolTypeItem tests whether Offset is at least 0 before it turns it into an address string, and it also assigns Offset itself after building an item. If one constructor ever drifted to another marker, such as 0, an item without a location would pass that test as though it had a real address. Holding the rule in one place removes that way of going wrong.

I want one private instance method, InitOffsetAndIcon, that takes the variable and sets the three fields, with the explanation of -1 next to the assignment. It has to be an instance method because it writes fields and because the icon lookup passes this.GetType(). Inside a method called from a constructor that expression still gives the runtime type of the object, so a derived item would look up its icon with the same type as it does today.

The other repetition is the trio of checks at the top of the constructor with bEmptyAddrInfo and the one with iSize. Both reject a null walkInfo, then a null variable, then a null variable.Type, with the same parameter names. I put those in a static method, CheckTypedVariable, and keep the order and the strings. It touches no instance state, so static is the honest form. The constructor that takes an address info does not join in: its own checks stay where they are, because routing it through the shared method would add a variable.Type check there and could turn a call that works now into an exception.

The alternative that the code suggests is to extend the private constructor so that it also accepts the variable, since all three already chain through it. I decide against it. A chained constructor runs before the body, so the offset and icon would be derived before any argument had been checked, and a null variable would fail on variable.DataLocation instead of raising ArgumentNullException for "variable". The constructor that takes a ready-made Icon has no variable either, so the private one would need a second form or an optional argument. A method called from the body avoids both problems.

Order needs a little care in the constructor with the address info. Today it reads the offset, converts the address through the factory, and then looks up the icon. I call the shared method after the conversion, so the conversion still comes before the icon lookup. The only thing that moves is reading the data location and storing the offset, which now happens after the address is stored. Neither statement uses the other's result, so the finished item holds the same values. In the other two constructors the call sits exactly where the old statements are, and the empty address info is still assigned afterwards.

Two inputs show that the outcome is unchanged. With a variable whose DataLocation.Offset is 16, the present lines store 16 in _nOffset in each of the three constructors, and InitOffsetAndIcon stores 16 as well. With a variable whose DataLocation is null, the present lines take the else branch and store -1, and the shared method takes the same branch and stores -1. For the checks, passing null for both walkInfo and variable to the iSize constructor raises ArgumentNullException with "walkInfo" today, and still does, since that test stays first.

One visible trace does differ: when a check fails, the top frame of the stack trace is the checking method and no longer the constructor. The exception type and the parameter name are the same, so I accept that. The signatures stay untouched, which means the calls in Common, DataSourceSelection and SymbolTypeItem compile as they stand and pick the same constructors.

A test should pin down the offset for each of the three constructors, once with a data location and once without, expecting the location's offset and -1. It should also check that the two constructors sharing the argument checks report "walkInfo", "variable" and "variable.Type" in that order. The icon lookup goes through the engine's resource manager, so such a test probably needs that environment set up or substituted, which still has to be checked.

@@ -75,16 +75,10 @@
             if (!SerializableAddressInfoFactory.Singleton.CanCreate(addressInfo)) throw new ArgumentException("addressinfo");
             DeriveTypeInformation(walkInfo, optSignature, variable);
 
-            // An offset of -1 marks a variable that has no data location.
-            if (variable.DataLocation != null)
-                _nOffset = variable.DataLocation.Offset;
-            else
-                _nOffset = -1;
             // The incoming address info is converted by the factory rather than kept as given, so
             // the stored value is the factory's serializable form.
             _addrInfo = SerializableAddressInfoFactory.Singleton.Create(addressInfo);
-            _stIcon = Utilities.GetIconFromVariable(variable);
-            _icon = APEnvironment.Engine.ResourceManager.GetIcon(this.GetType(), _stIcon);
+            InitOffsetAndIcon(variable);
 
             // Attributes copied from the variable are added after the constructor chain has set
             // MonitorByDefault, so a variable attribute of the same name meets that default here.
@@ -110,18 +104,11 @@
         public VolatileVariablePathItem(WalkCompileContextInfo walkInfo, ISignature optSignature, IVariable variable, string stName, string stQualifiedName, bool bEmptyAddrInfo)
             :this(stName, stQualifiedName)
         {
-            if (walkInfo == null) throw new ArgumentNullException("walkInfo");
-            if (variable == null) throw new ArgumentNullException("variable");
-            if (variable.Type == null) throw new ArgumentNullException("variable.Type");
+            CheckTypedVariable(walkInfo, variable);
 
             DeriveTypeInformation(walkInfo, optSignature, variable);
 
-            if (variable.DataLocation != null)
-                _nOffset = variable.DataLocation.Offset;
-            else
-                _nOffset = -1;
-            _stIcon = Utilities.GetIconFromVariable(variable);
-            _icon = APEnvironment.Engine.ResourceManager.GetIcon(this.GetType(), _stIcon);
+            InitOffsetAndIcon(variable);
             // Unlike the first constructor, no address is taken from the variable, so
             // InitAddressInfo later emits no addrInfo statements for this item.
             _addrInfo = SerializableAddressInfoFactory.Singleton.CreateEmpty();
@@ -141,9 +128,7 @@
         public VolatileVariablePathItem(WalkCompileContextInfo walkInfo, IVariable variable, string stName, int iSize)
             :this(stName, "")
         {
-            if (walkInfo == null) throw new ArgumentNullException("walkInfo");
-            if (variable == null) throw new ArgumentNullException("variable");
-            if (variable.Type == null) throw new ArgumentNullException("variable.Type");
+            CheckTypedVariable(walkInfo, variable);
 
             // The item is shown as a raw byte block of iSize bytes; for iSize 4 this gives
             // "ARRAY[0..3] OF BYTE". An iSize of 0 gives the bound 0..-1.
@@ -152,12 +137,7 @@
             _tc = TypeClass.Pointer;
             _stBaseType = string.Empty;
 
-            if (variable.DataLocation != null)
-                _nOffset = variable.DataLocation.Offset;
-			else
-				_nOffset = -1;
-            _stIcon = Utilities.GetIconFromVariable(variable);
-            _icon = APEnvironment.Engine.ResourceManager.GetIcon(this.GetType(), _stIcon);
+            InitOffsetAndIcon(variable);
 
             _addrInfo = SerializableAddressInfoFactory.Singleton.CreateEmpty();
         }
@@ -186,6 +166,36 @@
 			AddAttribute("MonitorByDefault", "false"); //converted to monitoring without modificator
 			_accessRight = DataSourceAccessRights.Write; // default
 		}
+
+        /// <summary>
+        /// Checks the arguments shared by the constructors that create an item with an empty address info.
+        /// </summary>
+        /// <param name="walkInfo">The walk information to check.</param>
+        /// <param name="variable">The variable to check, including its type.</param>
+        /// <exception cref="ArgumentNullException">walkInfo is null</exception>
+        /// <exception cref="ArgumentNullException">variable is null</exception>
+        /// <exception cref="ArgumentNullException">variable.Type is null</exception>
+        private static void CheckTypedVariable(WalkCompileContextInfo walkInfo, IVariable variable)
+        {
+            if (walkInfo == null) throw new ArgumentNullException("walkInfo");
+            if (variable == null) throw new ArgumentNullException("variable");
+            if (variable.Type == null) throw new ArgumentNullException("variable.Type");
+        }
+
+        /// <summary>
+        /// Sets the offset and the icon of this item from the variable provided.
+        /// </summary>
+        /// <param name="variable">The variable this item is created for. Must not be null.</param>
+        private void InitOffsetAndIcon(IVariable variable)
+        {
+            // An offset of -1 marks a variable that has no data location.
+            if (variable.DataLocation != null)
+                _nOffset = variable.DataLocation.Offset;
+            else
+                _nOffset = -1;
+            _stIcon = Utilities.GetIconFromVariable(variable);
+            _icon = APEnvironment.Engine.ResourceManager.GetIcon(this.GetType(), _stIcon);
+        }
 
         /// <summary>
         /// Recursive method that checks for constants, used for dimensional declarations
